Photos whose file carries an EXIF orientation tag print the wrong way round. Preparing an image for the page looks only at the stored width and height, so a shot marked as upside down, or turned the other way, comes out inverted, and one marked as mirrored stays mirrored.

Prepared images should honour all eight standard orientations before being matched to the page and cropped, and should not come back still asking to be turned. Images without the tag, or with an unusable one, must print exactly as today, since a batch of prints should all read the same way.

GetPreparedImage loads the file and compares the stored width and height with the page. If one is landscape and the other portrait, it applies Rotate90FlipNone; otherwise it leaves the pixels alone. Nothing in that decision asks the file how the picture is meant to be viewed. Cameras and phones commonly save the sensor's pixels as they are and record the needed turn in EXIF tag 0x0112, so the stored dimensions and the visible picture can disagree.

The present rule is right for some tagged photos only by luck. Take a 3000x2000 file with orientation 6, which asks for a quarter turn clockwise, on an 850x1100 page. The stored image is landscape and the page portrait, so it gets that clockwise turn and happens to print upright. Under the new lines the tag gives one quarter turn, the upright size is 2000x3000, the page agrees, and the result is again Rotate90FlipNone.

Orientation 8 shows the fault. The same 3000x2000 file on the same page needs three clockwise quarter turns, yet today it gets one, which leaves it upside down. With the new lines quarterTurns starts at 3, the upright size of 2000x3000 is already portrait, nothing is added, and Rotate270FlipNone is applied. The crop that follows still sees a 2000x3000 image, so its region stays 2000x2588 at y=206; only the content of the pixels changes.

Orientation 3 fails without any page turn being involved. A 3000x2000 file marked that way on an 1100x850 page matches the page's orientation, so today no rotation happens and it prints inverted. After the change it gets a half turn. The mirrored orientations 2, 4, 5 and 7 can never come out right at present, because a plain quarter turn is the only transformation available and it cannot undo a mirror.

The simplest solution would be two RotateFlip calls, one for the tag and one for the page. I prefer to work out the total first and apply it once. Each call rewrites every pixel of what may be a large photo, and the two turns sometimes cancel: orientation 8 on a landscape page needs three turns to stand upright and one more to suit the page, which is four, so no pixel has to move. A single total also keeps the whole decision in one place.

To add turns together I describe the tag as a count of clockwise quarter turns plus a mirror flag, instead of a RotateFlipType directly. That enum applies the rotation before the flip, so a clockwise turn wanted after a mirror has to be expressed as three clockwise turns before it. This is why the page turn adds 3 for a mirrored image and 1 otherwise. Orientation 5 on a landscape page is a handy check: 1 plus 3 gives a full circle, leaving a plain horizontal flip of the stored pixels.

The page comparison has to use the upright size, not the stored one. An odd number of quarter turns swaps width and height, and GetInvertedSize already does that swap. The portrait-versus-landscape test exists twice, once in AdjustSizeTo and once against the raw width and height in GetPreparedImage. Since the second now needs two Size values as well, I give both one shared predicate. It keeps the strict comparisons, so a square on either side still causes no turn, and AdjustSizeTo returns the same sizes as before.

Once the pixels have been turned, the tag must go. When the ratios already match, the loaded image itself is returned, and it would still say that it needs turning. Any code that honours the tag, or a copy saved from that object, would then turn it a second time. I remove the tag even when the total rotation is nothing, because orientation 8 on a landscape page ends there with the tag still present. Removing it before the crop means I need not rely on what the crop does with metadata.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, so I look for the identifier in PropertyIdList first. I ask only bitmaps: Image.FromFile can also load a metafile, which probably does not support property queries, and a metafile that loads and passes through today must not start failing here. Removal uses the same check, so it never asks for a property that is not there.

A damaged tag should not stop a print. If the value is missing or shorter than two bytes, or holds a number outside 1 to 8, the turn count stays 0 and the mirror flag false, and the image follows the page rule exactly as an untagged one does. I read the value as a 16-bit integer in the machine's own byte order. I expect the imaging library to have converted it from the file's order already, but that is worth checking with a file written big-endian.

One visible effect deserves mention. A photo with orientation 6 on a landscape page is not turned at all today, because its stored pixels are already landscape. Upright it is a portrait picture, so it now gets one turn for the tag and one for the page, a half turn in total. On paper it still lies on its side, but on the same side as an untagged portrait photo on that page. That consistency is what a mixed batch needs.

The public surface stays as it is. GetPreparedImage keeps its path, width and height parameters, and the printing program passes the page bounds' width and height to it, so printed output picks up the correction with no change there. The caller still owns the returned image and must dispose it. The new helpers are private, since nothing outside needs to deal with raw tag numbers yet.

Tests should use a small, non-square picture with a distinctly coloured corner, saved in each of the eight orientations. On a portrait and on a landscape page, all eight must give the same picture as the untagged upright version, and none of the results may still list property 0x0112. The page should share the picture's ratio, so that the uncropped path is exercised, with one further case that crops. Lossless files or a colour tolerance are advisable, because JPEG compression blurs a single-pixel marker.

Further cases should pin what must not move: an untagged 3000x2000 image on an 850x1100 page still becomes 2000x2588, a square image is not turned, and an out-of-range tag value behaves like no tag. PropertyItem has no public constructor, so ready-made sample files are probably the easiest fixtures. A direct check of AdjustSizeTo with opposite, equal and square sizes is cheap and covers the shared predicate from its other side.

@@ -9,22 +9,18 @@
     public static class CommonUtils
     {
         /// <summary>
+        /// Identificativo del tag EXIF che indica l'orientamento dell'immagine (valori da 1 a 8)
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
         /// Restituisce il Size da confrontare sensibile all'orientamento del sizeToCompare (size e sizeToCompare hanno altezza/larghezza invertite)
         /// </summary>
         /// <param name="size">Size</param>
         /// <param name="sizeToCompare">Size a cui confrontare per sapere se restituire size invertito o no</param>
         public static Size AdjustSizeTo(Size size, Size sizeToCompare)
         {
-            // The sizes are swapped only when one is portrait and the other is landscape. A square
-            // on either side never causes a swap.
-            if ((size.Height > size.Width && sizeToCompare.Height < sizeToCompare.Width) ||
-                (size.Height < size.Width && sizeToCompare.Height > sizeToCompare.Width))
-            {
-                var i = size.Height;
-                size.Height = size.Width;
-                size.Width = i;
-            }
-
+            if (HasOppositeOrientation(size, sizeToCompare)) return GetInvertedSize(size);
             return size;
         }
 
@@ -127,6 +123,18 @@
         }
 
         /// <summary>
+        /// Indica se i due Size sono uno Landscape e l'altro Portrait
+        /// </summary>
+        /// <param name="size">Size</param>
+        /// <param name="sizeToCompare">Size a cui confrontare</param>
+        private static bool HasOppositeOrientation(Size size, Size sizeToCompare)
+        {
+            // A square on either side has no orientation, so it is never opposite to anything.
+            return (size.Height > size.Width && sizeToCompare.Height < sizeToCompare.Width) ||
+                (size.Height < size.Width && sizeToCompare.Height > sizeToCompare.Width);
+        }
+
+        /// <summary>
         /// Restituisce la larghezza/altezza maggiore tra la width/height di un Size che rispetta maxSize
         /// </summary>
         /// <param name="origSize">Oggetto principale</param>
@@ -185,27 +193,47 @@
         }
 
         /// <summary>
-        /// The image is first turned a quarter turn whenever its orientation differs from the
-        /// page's. It is then cropped to the largest centred region with the page's ratio. For
-        /// example, a 3000x2000 image on an 850x1100 page is rotated to 2000x3000. It is then
+        /// The image is first brought upright as its EXIF orientation tag asks, if it has one. It
+        /// gets a further quarter turn whenever its upright orientation differs from the page's.
+        /// It is then cropped to the largest centred region with the page's ratio. For example,
+        /// an untagged 3000x2000 image on an 850x1100 page is rotated to 2000x3000 and then
         /// cropped to 2000x2588 at y=206.
         /// </summary>
         public static Image GetPreparedImage(string path, int width, int height)
         {
             var image = Image.FromFile(path);
 
+            int quarterTurns;
+            bool mirrored;
+            ReadOrientation(image, out quarterTurns, out mirrored);
+
+            // An odd number of quarter turns swaps the stored width and height.
+            var uprightSize = quarterTurns % 2 == 0 ? image.Size : GetInvertedSize(image.Size);
+
             // se le dimensioni delle immagini sono rispettivamente una Landscape e l'altra Portrait ruoto per uniformare
-            if ((image.Width > image.Height && width < height ) ||
-                (image.Width < image.Height && width > height ))
-                image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            // The turn for the page is added to the one for the tag, so the pixels are moved at
+            // most once. The mirroring is applied after the rotation, and one clockwise turn after
+            // it is the same as three before it.
+            if (HasOppositeOrientation(uprightSize, new Size(width, height)))
+                quarterTurns += mirrored ? 3 : 1;
+
+            var rotation = GetRotateFlipType(quarterTurns, mirrored);
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(rotation);
+
+            // The tag no longer describes the pixels. If it stayed, whoever honours it would turn
+            // the image a second time.
+            if (HasOrientationTag(image))
+                image.RemovePropertyItem(OrientationTagId);
 
             var origRect = new Rectangle(0, 0, image.Width, image.Height);
             var destRect = new Size(width,height);
             // Here origRect is the region to fit inside and destRect only supplies the ratio. The
             // rectangle that results always lies within the image bounds.
             var outerRect = GetInnerRect(origRect, destRect, true);
-            // When the ratios already match, the loaded image is returned uncropped. In either
-            // case the caller owns the result and must dispose it.
+            // When the ratios already match, the loaded image is returned uncropped, turned in
+            // place and without its orientation tag. In either case the caller owns the result and
+            // must dispose it.
             if (outerRect.Size != image.Size)
                 image = CropImage(image, outerRect.X, outerRect.Y, outerRect.Width, outerRect.Height);
 
@@ -279,6 +307,74 @@
             return origRect;
         }
 
+        /// <summary>
+        /// Indica se l'immagine contiene il tag EXIF di orientamento
+        /// </summary>
+        /// <param name="image">Immagine da controllare</param>
+        private static bool HasOrientationTag(Image image)
+        {
+            // Only bitmaps are asked for their tags. A metafile always counts as untagged.
+            return image is Bitmap && Array.IndexOf(image.PropertyIdList, OrientationTagId) >= 0;
+        }
+
+        /// <summary>
+        /// Legge dal tag EXIF la trasformazione che raddrizza l'immagine
+        /// </summary>
+        /// <param name="image">Immagine da cui leggere il tag</param>
+        /// <param name="quarterTurns">Numero di rotazioni di 90 gradi in senso orario (da 0 a 3)</param>
+        /// <param name="mirrored">Indica se specchiare in orizzontale dopo la rotazione</param>
+        private static void ReadOrientation(Image image, out int quarterTurns, out bool mirrored)
+        {
+            // A missing, truncated or unknown tag means that the image is already upright.
+            quarterTurns = 0;
+            mirrored = false;
+
+            if (!HasOrientationTag(image)) return;
+
+            byte[] value = image.GetPropertyItem(OrientationTagId).Value;
+            if (value == null || value.Length < 2) return;
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    quarterTurns = 2;
+                    break;
+                case 5:
+                case 6:
+                    quarterTurns = 1;
+                    break;
+                case 7:
+                case 8:
+                    quarterTurns = 3;
+                    break;
+            }
+
+            mirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+        }
+
+        /// <summary>
+        /// Restituisce il RotateFlipType corrispondente alle rotazioni e allo specchiamento dati
+        /// </summary>
+        /// <param name="quarterTurns">Numero di rotazioni di 90 gradi in senso orario</param>
+        /// <param name="mirrored">Indica se specchiare in orizzontale dopo la rotazione</param>
+        private static RotateFlipType GetRotateFlipType(int quarterTurns, bool mirrored)
+        {
+            // Four quarter turns are a full circle, so only the remainder counts.
+            switch (quarterTurns % 4)
+            {
+                case 1:
+                    return mirrored ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+                case 2:
+                    return mirrored ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone;
+                case 3:
+                    return mirrored ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate270FlipNone;
+                default:
+                    return mirrored ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
 
     }
 }
